When the program asks before closing whether to save changed projects and pages, answering Yes is treated as success even if nothing was written, so the changes can be lost. If a save the user asked for fails and cancelling is allowed, the closing should be called off. If cancelling is not allowed, it should go on as today. A page that cannot be written, including one without a file name, should be reported instead of being skipped silently or raising an exception.

`_f1efb_` asks about every changed project and then about every changed page outside a project. Cancel is handled properly: it returns false. Yes is not. For a project, `SaveProject(prj, true, false)` is called and its result is dropped. For a page, the write through `_f45cd_` is also called as a bare statement, and a page with an empty `file_name` fails the condition, so nothing happens at all. In each case the loop moves on and the method ends with `return true`, which tells the caller that it may go ahead and end the program.

Take a project on a read-only share, with `can_cancel` true and the answer Yes. Today `SaveProject` gives false, nobody looks at it, and `_f1efb_` returns true. With the new condition the same input returns false at that project. Take a changed page whose `file_name` is empty, again answered with Yes. Today the user sees nothing and gets true. Afterwards `written` stays false, the write error is shown and the result is false. If `_f45cd_` throws for a page, the exception currently leaves the method. It will count as not written and end in the same message.

I reuse the false result rather than inventing a third outcome, because a caller that offers Cancel already has to deal with false, and "do not close now" is exactly what a failed save should mean. When `can_cancel` is false the user was never offered a way to stay, so I leave that contract alone: a page failure is reported, the remaining questions are still asked, and the method returns true. Asking the question again after a failure would be another way, but it could loop for as long as the disk refuses the file. Returning lets the user fix the cause, or close again and answer No.

`SaveProject` returns a bool that other code in the program already tests, so the project side needs only the extra condition. Its last argument is false here, which probably means that it reports the failure itself. That has to be confirmed, and it is why I add no second message there. Pages have no such helper in this method, so the message goes next to the write, with the same caption style as the question above it. The summary comment says that only Cancel returns false, so it has to be brought in line.

Items saved before the failing one stay saved. Whether they are asked about again on the next attempt depends on the save clearing their changed marks, which still has to be checked. Tests should pin down a failing project and a failing page with `can_cancel` both true and false, a page without a file name, a throwing write, and the unchanged results: No for everything gives true, and Cancel gives false.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Before the program ends (subscription expired, update by hand): asks for every changed
         /// project and every changed page outside a project whether to save it, and saves it.
-        /// With can_cancel the question offers Cancel, which returns false; otherwise true.
+        /// With can_cancel the question offers Cancel, which returns false; a save that was asked
+        /// for and failed returns false as well, so the changes are not lost. Otherwise true:
+        /// without can_cancel a failed save does not stop the program from ending.
         /// </summary>
         public bool _f1efb_(bool can_cancel)
         {
@@ -166,7 +168,7 @@
                 if (prj == null || !prj._f2c30_) continue;
                 DialogResult answer = MessageBox.Show(this, SharedResources.TransProg("~QuestionSaveChanges") + Environment.NewLine + prj.file_name, AppName, buttons, MessageBoxIcon.Question);
                 if (answer == DialogResult.Cancel) return false;
-                if (answer == DialogResult.Yes) SaveProject(prj, true, false);
+                if (answer == DialogResult.Yes && !SaveProject(prj, true, false) && can_cancel) return false;
             }
             List<FTCircuit> asked = new List<FTCircuit>();
             foreach (CircuitWindow view in _f1a16_.ToArray())
@@ -176,9 +178,26 @@
                 asked.Add(circ);
                 DialogResult answer = MessageBox.Show(this, SharedResources.TransProg("~QuestionSaveChanges") + Environment.NewLine + circ.file_name, AppName, buttons, MessageBoxIcon.Question);
                 if (answer == DialogResult.Cancel) return false;
-                if (answer == DialogResult.Yes && !string.IsNullOrEmpty(circ.file_name))
-                {
-                    new XMLInOut(_f1311_)._f45cd_(circ.file_name, circ, null, true, false);
+                if (answer == DialogResult.Yes)
+                {
+                    // a page without a file name cannot be written: it counts as a failed save
+                    bool written = false;
+                    if (!string.IsNullOrEmpty(circ.file_name))
+                    {
+                        try
+                        {
+                            written = new XMLInOut(_f1311_)._f45cd_(circ.file_name, circ, null, true, false);
+                        }
+                        catch (Exception)
+                        {
+                            written = false;
+                        }
+                    }
+                    if (!written)
+                    {
+                        MessageBox.Show(this, SharedResources.TransProg("~MessageErrorWritingFile") + Environment.NewLine + circ.file_name, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (can_cancel) return false;
+                    }
                 }
             }
             return true;
